The hearing test can crash when its step counter runs past the last page. If Next is pressed a second time on the last step before the results open, the activity looks up a fifth step that does not exist. The same happens when the test comes back from a pause or recreation while the nav bar sits beyond the last step. A saved step list that is missing or the wrong size also breaks recreation. Extra presses should be ignored, restored state should fall back to a valid step, and the results should open only once.

The activity keeps four step view models in vms, indexed 0 to 3, and the nav bar's CurrentStep runs one further, to 4, which means the test is done. Several paths take a step number and index vms with it without checking, and at least two of them can see the value 4.

The first is OnPressButtonPressed. It posts its work to the looper and, inside, moves the pager on unless CurrentStep is 3, stops the current step's sound unless CurrentStep is 0, and calls navBar.Next. Press Next on step 3: CurrentStep is 3, so the pager stays put, StopPlay(3) runs and Next probably moves the nav bar to 4. The last fragment is still on screen, since the pager was never moved, so the user can press again. The second posted run sees CurrentStep 4: 4 is not 3, so pager.CurrentItem++ asks for a page past its last one, and 4 is not 0, so StopPlay(4) reads vms[4] and throws an ArgumentOutOfRangeException on the UI thread. Two quick taps on the last step are enough, and even a single later tap during the 80 ms wait before the results open does the same.

The second path is OnResume. Its posted work calls navBar.JumpTo(CurrentState), Play(CurrentState) and sets pager.CurrentItem to CurrentState. CurrentState is copied from navBar.CurrentStep when the activity pauses, and OnCreate reads it back from the saved bundle, where OnSaveInstanceState stores navBar.CurrentStep as it stands. If the activity is paused or recreated after the nav bar reached 4 but before Finish ran, CurrentState is 4 and Play(4) indexes vms[4] and throws.

The third weakness is the restore itself. OnCreate deserializes the saved JSON and then unconditionally builds fragments from vms[0] through vms[3]. A missing string or a list with too few entries ends in an exception instead of a usable test.

I want one notion of what a valid step is, so I introduce a constant StepCount of 4 and two small helpers: IsStepIndex, true for 0 to StepCount − 1, and ClampStep, which brings any number back into that range. ClampStep(4) gives 3 and ClampStep(-1) gives 0. Clamping 4 down to 3 rather than, say, jumping straight to the results keeps the existing flow intact: the user lands on the last step again with its sound playing and finishes with one more Next, which still goes through the nav bar animation that opens the results. Jumping to the results from OnResume would need a second copy of the results code and would bypass the animation the rest of the activity relies on.

For the press handler I add an early return at the top of the posted work when the nav bar is already at or past StepCount, or when the results are already opening. I check this inside the posted lambda rather than before posting, because two taps post two runs before either executes; only at run time does CurrentStep reflect the first press. With the guard, the second tap on step 3 sees CurrentStep 4 and does nothing, so neither the pager nor StopPlay is touched and no exception follows.

The results opening is tracked by a new field, openingResults. The animation end handler currently opens the results whenever it sees CurrentStep equal to 4. I make it require that openingResults is still false, and set it at once. That way the results activity is started once even if the animation end is reported again, and the press guard has a signal that covers the window in which CurrentStep is 4 and the delayed continuation has not yet run. I also write the comparison against StepCount instead of the bare 4 so the three places agree, and correct the comment above it to say the results open only the first time.

Play gets its own guard: an index outside 0 to 3 is logged and skipped. With the press guard and the clamping in place nothing should reach it with 4, but Play is the method that actually indexes vms from both OnResume and the nav bar's animation start, and a skipped sound is a much better outcome than a crash if some other path ever passes a stray step. Its summary now says that such a step has no sound. I leave StopPlay as it is, since its only caller is the press handler, which now never reaches it with an out-of-range step.

In OnResume I clamp CurrentState before it is used, so JumpTo, Play and the pager all see the same valid value, and CurrentState itself is corrected for the next pause. I considered skipping the restore entirely when openingResults is set, but returning early there would also skip registering the headset receiver, which the pause handler later expects to unregister. The delayed continuation runs on the UI scheduler whether or not the activity is paused, so by the time a resume happens after the results were triggered the activity has most likely already finished; the clamp alone is enough.

For recreation I move the reading of the saved list into RestoreSteps. It returns null when the string is null or empty, when deserialization yields null, when the list does not hold exactly StepCount entries, or when any entry is null. OnCreate then builds the four fresh steps exactly as it does today whenever the restored list is null, and resets CurrentState to 0 in that case so that a saved step from a discarded list does not survive. A restored list that passes keeps its values, and its step goes through ClampStep, so a saved 4 comes back as 3. The comment above the block now describes this fallback and the clamping.

Nothing a caller uses changes. The fragment still calls OnPressButtonPressed with itself and null, and the settings observer still calls CheckVolume; both keep their signatures and behaviour for valid steps. The saved bundle keys and their JSON format stay the same, so state saved by the current build still restores.

A few cases stay as they are. Two quick taps on an earlier step still advance two steps, because each posted run sees a valid step and the pager and nav bar stay in agreement; that is a separate question from running off the end. The speech step's sound is still left flagged as playing after its Next press, as the press handler's summary already notes. OnSliderChanged still trusts the step the fragment sends, which comes from the fragment's own copy of a valid view model.

A test should pin down that two Next presses on step 3 leave the nav bar at 4, start the results exactly once and throw nothing; that a bundle holding step 4 and a valid list restores onto step 3 with its sound playing; that a bundle with a three-entry list or no list starts fresh on step 0 with all values at 0.5; and that ClampStep maps 4 to 3 and -1 to 0 while leaving 0 to 3 unchanged.

@@ -104,6 +104,18 @@
         /// </summary>
         float maxLevel;
 
+        /// <summary>
+        /// The number of steps, so valid step indexes run from 0 to StepCount - 1. The nav bar
+        /// reaches StepCount itself only when the test is done.
+        /// </summary>
+        const int StepCount = 4;
+
+        /// <summary>
+        /// Set once the last step's animation has ended and the results are about to open. Later
+        /// Next presses and animation ends are then ignored.
+        /// </summary>
+        bool openingResults;
+
         protected override void OnCreate(Bundle bundle)
         {
             Console.WriteLine(SSConstants.TAG + "SSHearingTestActivity - Started.");
@@ -131,17 +143,18 @@
             adapter = new SSTestPagerAdapter (SupportFragmentManager, this);
 
             Console.WriteLine(SSConstants.TAG + "SSHearingTestActivity - Setting vms up.");
-            // On recreation the step values and current step come from the saved JSON. Otherwise
-            // four fresh steps start at 0.5, and only the speech step gets the extra true
-            // argument.
+            // On recreation the step values and current step come from the saved JSON, with the
+            // step brought into 0 to 3. If there is no usable saved list, four fresh steps start
+            // at 0.5 on step 0, and only the speech step gets the extra true argument.
             if (bundle != null) 
             {
-                string vmsJson = bundle.GetString (SAVE_VMS);
-                vms = JsonConvert.DeserializeObject<List<SSHearingTestStepViewModel>> (vmsJson);
-                CurrentState = bundle.GetInt (SAVE_CURRENT_STEP);
-            }
-            else 
-            {
+                vms = RestoreSteps (bundle.GetString (SAVE_VMS));
+                CurrentState = ClampStep (bundle.GetInt (SAVE_CURRENT_STEP));
+            }
+
+            if (vms == null)
+            {
+                CurrentState = 0;
                 vms = new List<SSHearingTestStepViewModel> ();
                 vms.Insert (0, new SSHearingTestStepViewModel (0, 0.5f, SSSounds.Speech, GetString (Resource.String.ssHearingTestSpeechDescription), true));
                 vms.Insert (1, new SSHearingTestStepViewModel (1, 0.5f, SSSounds.RestaurantNoise, GetString (Resource.String.ssHearingTestNoiseDescription)));
@@ -165,11 +178,12 @@
 
             navBar.OnAnimationEnded += (sender, e) =>
             {
-                // Step 4 lies past the last page. After an 80 ms delay, the speech value vms[0]
-                // and the restaurant-noise value vms[1] go to the results activity as JSON, and
-                // this activity finishes.
-                if (navBar.CurrentStep == 4)
-                {
+                // Step 4, StepCount, lies past the last page. The first time the animation to it
+                // ends, after an 80 ms delay, the speech value vms[0] and the restaurant-noise
+                // value vms[1] go to the results activity as JSON, and this activity finishes.
+                if (navBar.CurrentStep == StepCount && !openingResults)
+                {
+                    openingResults = true;
                     // Captured before the delay, so the continuation with StartActivity and Finish
                     // runs on the UI thread rather than on a pool thread.
                     TaskScheduler uiTask = TaskScheduler.FromCurrentSynchronizationContext();
@@ -304,7 +318,8 @@
         /// <summary>
         /// Posted to run on a later pass of the looper. On steps 0 to 2 it moves the pager one page
         /// on. On step 3 the pager stays put, and navBar.Next goes to 4, whose animation end opens
-        /// the results. Step 0's sound is not stopped here, so it stays flagged IsPlaying.
+        /// the results. Step 0's sound is not stopped here, so it stays flagged IsPlaying. A press
+        /// that runs once the nav bar is past step 3, or once the results are opening, is ignored.
         /// </summary>
         public void OnPressButtonPressed(object sender, EventArgs eArgs)
         {
@@ -312,6 +327,14 @@
 
             new Handler().Post(() =>
                 {
+                    // Checked here rather than before posting, since two quick presses post two
+                    // runs and only the later one sees the step the first one moved to.
+                    if(openingResults || navBar.CurrentStep >= StepCount)
+                    {
+                        Console.WriteLine(SSConstants.TAG + "SSHearingTestActivity - Next ignored, test already done.");
+                        return;
+                    }
+
                     if(navBar.CurrentStep != 3)
                     {
                         Console.WriteLine(SSConstants.TAG + "SSHearingTestActivity - Scrolling to" + (pager.CurrentItem+1));
@@ -378,11 +401,57 @@
 
 
         /// <summary>
+        /// True for an index that names one of the steps in vms, 0 to 3.
+        /// </summary>
+        bool IsStepIndex(int step)
+        {
+            return step >= 0 && step < StepCount;
+        }
+
+        /// <summary>
+        /// Brings a step back into 0 to 3. Example: 4, the step past the last page, becomes 3,
+        /// and -1 becomes 0.
+        /// </summary>
+        int ClampStep(int step)
+        {
+            if(step < 0) return 0;
+            if(step >= StepCount) return StepCount - 1;
+            return step;
+        }
+
+        /// <summary>
+        /// Returns the saved step list, or null when it is missing or does not hold exactly one
+        /// entry per step, so that OnCreate starts the test over.
+        /// </summary>
+        List<SSHearingTestStepViewModel> RestoreSteps(string vmsJson)
+        {
+            if(string.IsNullOrEmpty(vmsJson))
+            {
+                return null;
+            }
+
+            var restored = JsonConvert.DeserializeObject<List<SSHearingTestStepViewModel>> (vmsJson);
+            if(restored == null || restored.Count != StepCount || restored.Contains(null))
+            {
+                Console.WriteLine(SSConstants.TAG + "SSHearingTestActivity - Saved steps unusable, starting over.");
+                return null;
+            }
+            return restored;
+        }
+
+        /// <summary>
         /// Flags the step as playing, so PauseAllPlay and ResumeAllPlay include it. The volume is
-        /// set before the sound starts at the stored SelectValue.
+        /// set before the sound starts at the stored SelectValue. A step outside 0 to 3 has no
+        /// sound and is skipped.
         /// </summary>
         void Play(int index)
         {
+            if(!IsStepIndex(index))
+            {
+                Console.WriteLine(SSConstants.TAG + "SSHearingTestActivity - No sound for step:" + index);
+                return;
+            }
+
             Console.WriteLine(SSConstants.TAG + "SSHearingTestActivity - Play step:" + index);
             vms[index].IsPlaying = true;
             SSSoundManager.GetInstance(this).SetVolume(vms[index].Sound, vms[index].SelectValue);
@@ -409,6 +478,9 @@
                 {
                     new Handler(Looper.MainLooper).Post(() =>
                         {
+                            // A step past the last page, left by a pause or recreation after the
+                            // final step, comes back as step 3 so that Next can finish the test.
+                            CurrentState = ClampStep (CurrentState);
                             CheckVolume();
                             navBar.JumpTo (CurrentState);
                             Play (CurrentState);
